The showroom address is stored as six separate postal fields. Any screen or message that wants to show it has to stitch them together itself and skip missing or blank parts every time, which invites inconsistent output and stray commas. The address type should be able to give one readable line itself. That line should leave out empty parts and the map coordinates, and it should not change the serialized shape.

Today the class is a plain holder. It has eight auto-properties for the postal parts and the coordinates, plus a block of static methods that each return a fixed literal. None of the members combine the properties. Instances arrive through the showroom_address property of the user data, probably straight from JSON. So any of Pincode, addressLine1, addressLine2, locality, city or state can be null, empty or padded with spaces. A caller that wants a display string must do its own null checks and join the parts itself. If it joins naively, it gets results like "12 MG Road, , , Bengaluru".

I want an instance method, not a computed property. The static-method summary already points out that Newtonsoft.Json ignores methods. A new public getter would start appearing in serialized output and could meet a same-named field on the way back in. A method keeps the stored format exactly as it is. The static literal methods share nothing with instance state, so they stay untouched.

The method walks the postal parts in a fixed order: addressLine1, addressLine2, locality, city, state, Pincode. It skips any part that string.IsNullOrWhiteSpace rejects, trims the rest, and joins them with ", ". Latitude and longitude are left out on purpose. They are coordinates, not address text, and the latitude summary already leaves their parsing to callers. Pincode is appended as the text it is, so a leading zero survives, in line with its own summary. Here is an example. Take addressLine1 "12 MG Road", addressLine2 null, locality "  ", city "Bengaluru", state "Karnataka " and Pincode "011001". Today a caller gets no combined value at all. With the method, it gets "12 MG Road, Bengaluru, Karnataka, 011001". If every postal part is null or blank, the result is an empty string rather than null, so callers can display it without another check.

Building the parts needs List<string>, so the file gains a using for System.Collections.Generic. The header comment currently says that nothing here checks or converts a value, and it describes the class as properties plus static methods. The new method does inspect and trim values when it reads them. The comment has to say that the properties themselves stay plain slots, and that one instance method builds a display line from them without changing them.

A test should pin down several things. The order of parts should be fixed. Null, empty and whitespace-only parts should be skipped. Surrounding spaces should be trimmed. Leading zeros in Pincode should be kept. A fully blank address should give an empty string. A round trip through Newtonsoft.Json should still produce only the eight original keys.

@@ -1,10 +1,13 @@
 /*
  * Holds a showroom's postal address and map position as eight string properties, alongside static
- * methods that each return a fixed string literal. Nothing here checks or converts a value. Each
+ * methods that each return a fixed string literal, and one instance method that joins the postal
+ * parts into a single display line. The properties themselves check or convert nothing. Each
  * property is a plain get/set slot that stores whatever it is given, null included. Instances are
  * reached through the showroom_address property of AutoguideCoBwUserData. The static methods share
  * no state with the properties or with each other, so they can be called in any order.
  */
+using System.Collections.Generic;
+
 namespace Obsalin
 {
     public class AutoguideCoBwShowroomAddress
@@ -34,6 +37,26 @@
         public string latitude { get; set; }
 
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Joins the postal parts into one line, in the order addressLine1, addressLine2, locality,
+        /// city, state, Pincode, separated by ", ". Null, empty or whitespace-only parts are left
+        /// out and the rest are trimmed; latitude and longitude are not included. Returns an empty
+        /// string when every part is blank. The properties are read, never changed.
+        /// </summary>
+        public string ToDisplayLine()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { addressLine1, addressLine2, locality, city, state, Pincode })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
 
         /// <summary>
         /// Each static method takes no arguments and returns the same literal on every call.
